The weekly, monthly and daily snapshot field lists are one and the same array, so a caller who adjusts an entry for one periodicity silently alters the other two. Each of the three should be independently changeable, with the same default fields and order as now.

WeeklyAspects and MonthlyAspects are initialised with DailyAspects itself, so three public names refer to one array object. The readonly modifier only stops the field from being pointed elsewhere; the elements stay writable. The comment above WeeklyAspects admits as much, which documents the hazard without removing it. These arrays are static, so a stray write lasts for the rest of the process and reaches every later reader of any of the three.

Take a caller that runs WeeklyAspects[0] = TickCount to tailor the weekly layout. Under the present lines DailyAspects[0] and MonthlyAspects[0] are TickCount as well, and Date is gone from all three. With separate arrays the same write leaves Date at index 0 of the monthly list, and the daily list is untouched. A caller that only reads gets Date, Open, High, Low, Close, Volume, OpenInt for weekly and monthly, which are the daily fields in the daily order.

I considered cloning DailyAspects, which would be shorter, but that keeps weekly and monthly defined in terms of daily and relies on the order of the static initialisers. Writing the lists out matches the other array initialisers and lets a maintainer change one periodicity by itself. The price is that a field added to the daily list must now be added to the others on purpose, and I say so in the comment. Handing out a fresh copy on each access would go further, but it would turn public fields into something else, and existing callers probably use them as fields.

The entries are still the same TimeSeriesField objects, so comparing individual fields works as before. What does differ is comparing the arrays by reference: WeeklyAspects == DailyAspects is true today and becomes false, and it still has to be checked that nobody depends on that. The averaged types go on sharing the array of their plain counterpart, so the comment in GetApplicableAspects has to describe that instead of one common list. A test should pin down that the three arrays are distinct instances, that their contents match in order, and that writing to one leaves the other two alone.

@@ -26,8 +26,9 @@
 		/// <returns></returns>
 		public static TimeSeriesField[] GetApplicableAspects(AggregationType aggregationType)
 		{
-            // Weekly and monthly, plain or averaged, all share the daily list. Any other value
-            // falls back to AllAspects.
+            // Weekly and monthly list the same fields as daily, but each has its own array. The
+            // averaged types use the array of their plain counterpart. Any other value falls back
+            // to AllAspects.
             switch (aggregationType)
             {
                 case AggregationType.Tick: return TickAspects;
@@ -123,11 +124,18 @@
 		};
 
 		/// <summary>
-		/// WeeklyAspects and MonthlyAspects are the same array instance as DailyAspects. Writing an
-		/// element through any of the three changes all of them.
+		/// WeeklyAspects and MonthlyAspects repeat the fields of DailyAspects in arrays of their own, so
+		/// that writing an element of one leaves the others alone. A field added to one is not added to
+		/// the others.
 		/// </summary>
-		public static readonly TimeSeriesField[] WeeklyAspects = DailyAspects;
+		public static readonly TimeSeriesField[] WeeklyAspects = new TimeSeriesField[]
+		{
+			Date, Open, High, Low, Close, Volume, OpenInt
+		};
 
-		public static readonly TimeSeriesField[] MonthlyAspects = DailyAspects;
+		public static readonly TimeSeriesField[] MonthlyAspects = new TimeSeriesField[]
+		{
+			Date, Open, High, Low, Close, Volume, OpenInt
+		};
 	}
 }
